When one measurement session sweeps several LTE frequency ranges in turn, each result overwrites the session's previous scan, so the published element only ever shows the range measured last and the others vanish until they come round again. Keep the latest scan of every separate range a session measures and publish them together. Sessions stay in the order they became active; within a session, scans go by ascending start frequency. A result that overlaps ranges already held for its session replaces those, ranges that merely touch both stay, and a stop drops everything the session holds.

The store behind this composer is a dictionary from session identity to a single `EpsSpectrumScanData`. Its own comment says that it holds only the most recent scan per session and that each new result overwrites the previous one. That is right as long as a session measures one stretch of spectrum over and over. It is wrong once a session alternates between stretches, because the key carries no notion of which frequencies the scan covers.

The result handler makes this plain. Both of its branches end with the same assignment to `spectrumScanPerSession[msg.SessionIdentity]` and the same call to `CreateOrCreateOutOfContext`; the only difference is whether the session is first added to `activeSessions`. Nothing compares the start or stop frequency of the incoming result with what is already held, so a scan of one band silently evicts a scan of another.

Take session 7 with a first result from 800,000,000 to 801,000,000 Hz and a second from 1,800,000,000 to 1,801,000,000 Hz. Under the present lines the first creation carries the 800 MHz scan alone and the second carries the 1,800 MHz scan alone. When the 800 MHz range is measured again, the 1,800 MHz scan disappears in turn. With the new lines the second creation carries both, the lower one first, and the third still carries both, with the 800 MHz scan refreshed.

The simplest idea is to key the store on session and exact start and stop. I don't want that, because a session whose window is shifted slightly without a stop would leave its former window behind, and the element would then hold two scans of largely the same spectrum, one of them outdated. What makes a stored scan obsolete is that the same frequencies have been measured again, so overlap is the better test.

So each session gets a list of `RangeScan` entries, a small private type that pairs the scan data with its start and stop in hertz. On a usable result, every entry of that session that overlaps the new one is removed and the new one is added. I carry the bounds in a type of my own instead of reading them back from `EpsSpectrumScanData`: the handler already has both values in hand for the resolution calculation, and I would have to check what that class exposes.

A shifted window shows the effect. If session 7 holds 800,000,000 to 801,000,000 Hz and then reports 800,500,000 to 801,500,000 Hz, the start of each lies below the stop of the other, so the old entry goes and one scan remains. That is the same outcome as today. The lowest half megahertz is lost along with the old entry, but trimming a scan would mean cutting up its values, and the current code already discards the whole scan in this case.

The comparison has to be strict at the edges. Two neighbouring ranges, 800,000,000 to 801,000,000 Hz and 801,000,000 to 802,000,000 Hz, share only a boundary and are precisely what a stepwise sweep yields. With strict less-than on both sides they do not overlap, so both are kept. An inclusive comparison would make each step of such a sweep erase its neighbour, and the original complaint would return in a slightly different form.

Strictness alone has a gap, though. A result whose start and stop are equal would not overlap even itself, so repeating it would add one more entry every time. I therefore count equal starts as an overlap before looking at the bounds. The same rule makes a repeated result with its bounds the wrong way round replace itself. It costs nothing for ordinary ranges, since two ranges with some width and the same start overlap anyway.

Order needs a decision, because a session can now contribute more than one scan. The outer loop over `activeSessions` stays as it is, so sessions keep their activation order. Within a session, arrival order would make the scans change places on every refresh, because the replaced entry is appended at the end. Sorting by start frequency when collecting gives a stable sequence that does not depend on which range was measured last. Two entries of one session can never share a start, so there are no ties to settle.

The handler itself becomes simpler. A session not yet in `activeSessions` is added there and given an empty list, and from then on new and known sessions follow the same path to one store step and one creation. The stop handler already removes the session's dictionary entry, and since that entry is now the whole list, a single removal clears every range. I rename the field to `spectrumScansPerSession` because the singular would mislead; it is private, so the rename stays inside the class.

There are two consequences to accept. A session that hops over many separate ranges without ever sending a stop accumulates one scan for each, and they remain in the element until the stop comes. That follows from keeping the latest scan of every range, and overlap keeps the growth tied to distinct stretches of spectrum. The other is that consumers may now find several scans from one session. They probably cope, since the element already takes a list with scans from several sessions, but it is worth checking that none of them treats the number of scans as the number of sessions.

Several comments would become false and have to move with the code. The header says that a usable result replaces its session's stored scan. The summary on `activeSessions` says that the activation order sets the order of scans, which is now only true between sessions. The summary on the dictionary describes the overwrite that is going away. The summary above `CreateOrCreateOutOfContext` remains correct but should state the order within a session.

A test should feed one session two disjoint ranges, the higher one first, and expect both scans with the lower one leading; then repeat one range and expect two scans still, with the new values in place. Further cases are the shifted window leaving a single scan, the touching ranges both surviving, and a repeated zero-width range staying at one entry. With a second session active, the same range measured by both must appear twice, since replacement never crosses sessions, and a stop for the first must leave only the scans of the second.

@@ -1,10 +1,11 @@
 /*
- * Keeps the latest LTE spectrum scan for each active measurement session and republishes the scans
- * of all active sessions together whenever one changes. OnActivate waits for either a spectrum
- * measurement result or a stop message. A usable result replaces its session's stored scan and
- * marks the session active, and a stop drops both. After each change, CreateOrCreateOutOfContext
- * collects the stored scans in the order their sessions became active. It creates the element from
- * them, or an out-of-context element when none remain.
+ * Keeps the latest LTE spectrum scan of each frequency range for every active measurement session
+ * and republishes the scans of all active sessions together whenever one changes. OnActivate waits
+ * for either a spectrum measurement result or a stop message. A usable result marks its session
+ * active and replaces only that session's stored scans whose range it overlaps; a stop drops the
+ * session with all its scans. After each change, CreateOrCreateOutOfContext collects the stored
+ * scans in the order their sessions became active, and by start frequency within a session. It
+ * creates the element from them, or an out-of-context element when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,15 @@
     public class EpsSpectrumScanComposer : NORRIRA.InformationElement.EpsSpectrumScanComposer
     {
         /// <summary>
-        /// Sessions in the order their first usable result arrived; this order sets the order of
-        /// scans in every created element.
+        /// Sessions in the order their first usable result arrived; created elements list the scans
+        /// session by session in this order.
         /// </summary>
         private readonly List<Int32> activeSessions;
         /// <summary>
-        /// Holds only the most recent scan per session; each new result for a session overwrites
-        /// the previous one.
+        /// Holds the most recent scan of each frequency range per session; a new result overwrites
+        /// only those scans of its session whose range it overlaps.
         /// </summary>
-        private readonly Dictionary<Int32, EpsSpectrumScanData> spectrumScanPerSession;
+        private readonly Dictionary<Int32, List<RangeScan>> spectrumScansPerSession;
 
         protected override IComposerTask OnActivate()
         {
@@ -64,17 +65,18 @@
                 // 10,000 Hz; a remainder is truncated.
                 var resolution = (stopFrequency.Hertz.Value - startFrequency.Hertz.Value) / msg.SpectrumValues.Count;
                 var spectrumScanData = new EpsSpectrumScanData(new Frequency(resolution), startFrequency, msg.SpectrumValues);
-                if (activeSessions.Contains(msg.SessionIdentity))
-                {
-                    spectrumScanPerSession[msg.SessionIdentity] = spectrumScanData;
-                    this.CreateOrCreateOutOfContext(msg.UtcTime);
-                }
-                else
+                var rangeScan = new RangeScan(startFrequency.Hertz.Value, stopFrequency.Hertz.Value, spectrumScanData);
+                if (activeSessions.Contains(msg.SessionIdentity) == false)
                 {
                     activeSessions.Add(msg.SessionIdentity);
-                    spectrumScanPerSession[msg.SessionIdentity] = spectrumScanData;
-                    this.CreateOrCreateOutOfContext(msg.UtcTime);
+                    spectrumScansPerSession[msg.SessionIdentity] = new List<RangeScan>();
                 }
+
+                // Overlapping scans are older measurements of the same spectrum.
+                var sessionScans = spectrumScansPerSession[msg.SessionIdentity];
+                sessionScans.RemoveAll(scan => scan.Overlaps(rangeScan));
+                sessionScans.Add(rangeScan);
+                this.CreateOrCreateOutOfContext(msg.UtcTime);
             }
             else
             {
@@ -85,6 +87,7 @@
         }
 
         /// <summary>
+        /// Each session contributes its scans in ascending order of start frequency.
         /// Sessions without a stored scan are skipped. An empty result means no active session has
         /// data, which yields the out-of-context element.
         /// </summary>
@@ -94,10 +97,10 @@
 
             foreach (var session in activeSessions)
             {
-                EpsSpectrumScanData scanData;
-                if (spectrumScanPerSession.TryGetValue(session, out scanData))
+                List<RangeScan> sessionScans;
+                if (spectrumScansPerSession.TryGetValue(session, out sessionScans))
                 {
-                    data.Add(scanData);
+                    data.AddRange(sessionScans.OrderBy(scan => scan.StartHertz).Select(scan => scan.Data));
                 }
             }
 
@@ -118,7 +121,7 @@
             if (msg.TryDecodeMessage() && activeSessions.Contains(msg.SessionIdentity))
             {
                 activeSessions.Remove(msg.SessionIdentity);
-                spectrumScanPerSession.Remove(msg.SessionIdentity);
+                spectrumScansPerSession.Remove(msg.SessionIdentity);
                 this.CreateOrCreateOutOfContext(msg.UtcTime);
             }
         }
@@ -127,7 +130,36 @@
         public EpsSpectrumScanComposer()
         {
             activeSessions = new List<Int32>();
-            spectrumScanPerSession = new Dictionary<Int32, EpsSpectrumScanData>();
+            spectrumScansPerSession = new Dictionary<Int32, List<RangeScan>>();
+        }
+
+        /// <summary>
+        /// A stored scan together with the frequency range it covers.
+        /// </summary>
+        private sealed class RangeScan
+        {
+            public RangeScan(Int64 startHertz, Int64 stopHertz, EpsSpectrumScanData data)
+            {
+                StartHertz = startHertz;
+                StopHertz = stopHertz;
+                Data = data;
+            }
+
+            public Int64 StartHertz { get; private set; }
+
+            public Int64 StopHertz { get; private set; }
+
+            public EpsSpectrumScanData Data { get; private set; }
+
+            /// <summary>
+            /// Ranges that only touch at an edge do not overlap. Equal starts always count, so that
+            /// a repeated range without width still replaces itself.
+            /// </summary>
+            public Boolean Overlaps(RangeScan other)
+            {
+                return StartHertz == other.StartHertz
+                    || (StartHertz < other.StopHertz && other.StartHertz < StopHertz);
+            }
         }
     }
 }
